The job tests cover each page message only on its main path, so several refusal and no-op paths are never exercised. A shift-click fill with the basket screen closed is untested, while the plain fill is. So are a second call back after the basket has come home, a forbidden item added one unit at a time, and a blur without a focus or after repeated focuses. Each of these could regress without any test failing. I want the suite to pin them down, with the same toasts, owners and keyboard state that the main paths already promise.

The job tests drive the loaded plug-in through page messages and check owners, toasts and the web layer. Each one follows the happy path of its job and adds at most one refusal next to it. The fill job checks "|fill" with the basket screen closed and expects "Open the basket first." and an empty basket. The add job checks a forbidden stack added with "all". The call back job checks one call while the basket is home and one after a send. The keyboard job checks one focus followed by one blur. The neighbouring variants of those same messages go through the same parsing and guards, but nothing holds them.

The first gap is shift-click fill. "|fillmax" takes a different branch from "|fill" because it packs whole stacks. The open-screen check could easily sit on only one of the two branches. I want a fact that starts with world.BasketOpen = false, types "|fillmax", and expects Held(Basket) to be empty and NewToasts() to be exactly ["Open the basket first."]. Today nothing runs that path at all. With the new fact, a fillmax that skips the guard would leave stacks in the basket and give a different toast, and the test would fail.

The second gap is a call back repeated after the basket is home. The existing test types "send" and "|callback" and then checks game.IsAway is false and the basket holds config 501. A second "|callback" in the same run should see a home basket. The new fact types "send", "|callback", "|callback" and expects NewToasts() to be ["The basket is on its way home.", "The basket is already home."], with game.IsAway false. That guards against a call back that sets some in-flight state and then keeps answering "on its way" or tries to bring the basket back twice.

The third gap is the forbidden item in "one" mode. The refusal is asserted only for "|add|10|all". A one-unit add probably splits the stack before it reaches the same check, and a split done first could leave a unit in the basket even though the refusal toast still appears. The new fact types only "|add|10|one". It expects an empty basket, Bag as the owner of stack 10, and exactly ["She can't take this."]. A split-then-refuse bug would fail the empty-basket check even while the toast text matched.

The fourth gap is keyboard focus. The keyboard test shows one focus turning layer.IsKeyboardEnabled and ImeGuard.IsEnabled on and one blur turning both off. Two cases are missing. The first is a blur when no field was ever focused, which must not flip anything on. The second is two focus lines in a row followed by a single blur. If focus were counted, the web UI keyboard would stay on after the field lost focus and would swallow game input. The new fact asserts both flags are off after a lone "|focus|0", and again after "|focus|1", "|focus|1", "|focus|0".

I considered folding the closed-screen case into a theory over "|fill" and "|fillmax", but that would rename an existing fact. I also considered adding the extra lines inside the existing methods, but a failure there would hide which path broke, and later assertions such as NewToasts() would have to be recounted. Separate facts next to the tests they mirror keep each path readable and leave the existing checks exactly as they are. None of the new facts changes shared settings, so there is no need to set anything back at the end, unlike the settings test.

Each new fact calls Start first, so Sent, NewToasts and the toast mark only see its own lines. No fact depends on the order in which the facts in a class run. I reuse only helpers the file already calls: Start with a world action, Type, Held, OwnerOf, NewToasts, game.IsAway, and the web layer from ReduxUISystem. No import changes are needed.

The facts go right after the test each one shadows, one per class. They sit in the fill, call back, add and keyboard jobs, and the comments already in those places stay true.

@@ -97,6 +97,17 @@
         Assert.Empty(Held(Basket));
         Assert.Equal(["Open the basket first."], NewToasts());
     }
+
+    [Fact]
+    public void Shift_click_fill_with_the_basket_screen_closed_asks_to_open_it_too()
+    {
+        // fillmax packs whole stacks, but the closed screen must stop it just as it stops fill.
+        Start(world => world.BasketOpen = false);
+        Type("|fillmax");
+
+        Assert.Empty(Held(Basket));
+        Assert.Equal(["Open the basket first."], NewToasts());
+    }
 }
 
 public sealed class CallBackJob : JobTest
@@ -118,6 +129,17 @@
         // same kind after a plain return.
         Assert.Contains(Held(Basket), item => item.ItemConfigId == 501);
     }
+
+    [Fact]
+    public void A_second_call_back_finds_the_basket_home()
+    {
+        var game = Start();
+        // The first call back brings the basket home, so the second must see it there.
+        Type("send", "|callback", "|callback");
+
+        Assert.False(game.IsAway);
+        Assert.Equal(["The basket is on its way home.", "The basket is already home."], NewToasts());
+    }
 }
 
 public sealed class PutAwayJob : JobTest
@@ -147,6 +169,18 @@
         Assert.Equal(15, Held(Fridge).Single(item => item.InstanceId == 9).ItemCount);
         Assert.Contains(Held(Basket), item => item.ItemConfigId == 102 && item.ItemCount == 1);
         Assert.Equal(Basket, OwnerOf(2));
+        Assert.Equal(Bag, OwnerOf(10));
+        Assert.Equal(["She can't take this."], NewToasts());
+    }
+
+    [Fact]
+    public void A_forbidden_item_is_refused_one_unit_at_a_time_as_well()
+    {
+        Start();
+        // No unit of stack 10 may slip into the basket before the refusal.
+        Type("|add|10|one");
+
+        Assert.Empty(Held(Basket));
         Assert.Equal(Bag, OwnerOf(10));
         Assert.Equal(["She can't take this."], NewToasts());
     }
@@ -348,4 +382,18 @@
         Type("|focus|0");
         Assert.False(layer.IsKeyboardEnabled || ImeGuard.IsEnabled);
     }
-}
+
+    [Fact]
+    public void A_blur_without_a_focus_or_after_repeated_focuses_leaves_the_keyboard_off()
+    {
+        Start();
+        var layer = ReduxUISystem.Instance.GetWebUILayer();
+
+        Type("|focus|0");
+        Assert.False(layer.IsKeyboardEnabled || ImeGuard.IsEnabled);
+
+        // Focus is not counted, so one blur after two focuses puts the keyboard back.
+        Type("|focus|1", "|focus|1", "|focus|0");
+        Assert.False(layer.IsKeyboardEnabled || ImeGuard.IsEnabled);
+    }
+}
